HasBadWord always answers false and Replace always hands back its input, so neither protects role names or chat. Make HasBadWord report whether the text contains a banned word for the requested type. Make Replace put an asterisk over every character of every match, including overlapping and longer words, and leave all other text exactly as typed.

FindOne with the chat or role-creation type also misses a common word when a word of that type starts with the same character. Those checks must catch common words too. An unknown type should still match nothing.

Two of the public operations here are placeholders. HasBadWord contains a single statement, return false, whatever the text or type. Replace calls text.ToLower(), drops the result, and returns the argument. A caller that trusts either one gets an answer that looks valid and filters nothing, which is worse than an exception because nothing signals it.

FindOne does real work, so the obvious plan is to build both on top of it. Before doing that I check whether its walk is complete, and for the two categories it is not. TryGetValue looks in the category map and only falls back to commom_value when the category map has no child for that character. The fallback is decided separately at each step, and once a category edge is taken the common edge for the same character is never tried from that start.

A concrete case: "badword" is a common word and "ball" is a chat word. FindOne("a BadWord here", 2) lowercases the text and reaches the 'b' at index 2. The chat map has a 'b', so the walk enters the "ball" branch, follows 'a', and then finds no 'd'. The loop moves to index 3, nothing else matches, and the result is an empty string. The same text with type 0 gives "badword". One chat word has switched off a common word for chat.

If HasBadWord and Replace inherited that walk, they would let through the words that are meant to apply everywhere. So the walk has to be fixed as part of making them work. The cure is to treat the two sets as separate walks from the same start: first the words of the requested type, then the common words.

The alternative the code suggests is to change TryGetValue itself. A single out node cannot represent two live branches, though, so it would need either backtracking or a set of current nodes. TryGetValue is public and its mixing of maps is documented, so I leave its behaviour alone and add a sibling, TryGetOwnValue, which looks only in the map of the type it is given. It keeps the rule that a space never matches. It has to be public because TrieFilter calls it on nodes typed as TrieNode, and C# does not allow protected access through a base-typed reference.

On top of that, WalkWords follows one set from a start index and returns a length, with 0 meaning no word. MatchLength combines the category walk and the common walk. A length is enough for all three callers: FindOne cuts a substring, HasBadWord asks whether anything was found, and Replace needs to know how far to mask.

FindOne and Replace want different lengths. FindOne returns the shortest match at the leftmost start, so with "ab" and "abc" the text "xabc" gives "ab", and that should stay. Masking only the shortest match would turn "xABCd" into "x**Cd" and leave the tail of a longer banned word on show. Replace therefore asks for the longest match and produces "x***d". That is the reason for the longest flag.

When both sets match at one start, FindOne keeps preferring the category word, even if a common word there is shorter. That matches the order it uses now, so a start where a category word is already found yields the same string. In longest mode the larger of the two lengths wins, since masking has to cover both.

Leftmost can now mean an earlier position than before. With the words above plus the chat word "spam", FindOne("badword spam", 2) gives "spam" today, because the common word at index 0 is hidden. It will give "badword". That is the intended correction, but a caller that shows or logs the returned word will notice it. FindOne("no spam", 2) still gives "spam", and type 0 still gives an empty string for that text.

Replace matches against a lowercased copy and writes into the characters of the original, so everything outside a match keeps its casing. Lowercasing a string in .NET maps character by character and keeps the length, so the indices line up. Today Replace("a BadWord here", 2) returns the text untouched, and with the words above it will return "a ******* here", seven asterisks for seven characters. The loop does not jump past a match. Matching reads the lowercased copy and never the masked one, so with "ab" and "bc" the text "abc" is covered completely.

Types outside the enum need care. TryGetValue matches nothing for them, and a careless common fallback would make type 7 behave like type 0. MatchLength consults the common words a second time only for CHAT and CREATE_ROLE. COMMON has already been walked, and an unknown value falls out of the switch in TryGetOwnValue with false, so Replace returns equal text and HasBadWord returns false.

HasBadWord(null) returns false today, so I keep that with an IsNullOrEmpty check instead of letting ToLower throw inside FindOne. Replace already throws on null through its ToLower call, and it still will.

One narrowing is worth knowing. A path that switches between category and common edges midway is no longer followed by FindOne. AddKey takes a single type for a whole word, so such a path probably never describes a word anyone registered. It could only matter to code that builds nodes directly through Add with mixed types, and that still has to be checked. Callers of HasBadWord and Replace will also start seeing real results, so any interface that has ignored a true from HasBadWord deserves a look.

Tests should pin the hidden-word case for both category types, the preference for a category word at the same start, and the leftmost change. For Replace they should cover preserved casing, a short word that is a prefix of a longer one, overlapping words, clean text, and an unknown type. HasBadWord needs a true case, a false case and null. Because the filter is a singleton, words added by one test stay in place for the next, so the new tests should use words that do not disturb the existing expectations.

@@ -2,16 +2,18 @@
  * Builds a character trie of banned words and scans text for them. TrieNode keeps three child maps
  * per character: a common set shared by all categories, and separate sets for role creation and
  * chat. TrieFilter is a lazily created singleton that is itself the root node. AddKey normalizes
- * each character and builds the path, marking where each word ends. FindOne and FindAll then walk
- * that same root from every start position in the text, so words must be added before any search.
+ * each character and builds the path, marking where each word ends. FindOne, HasBadWord and Replace
+ * then walk that same root from every start position in the text, first along the words of the
+ * requested type and then along the common ones; FindAll walks the common words only. Words must be
+ * added before any search.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TrieNode {
     /// <summary>
-    /// Set by AddKey on the node reached by a word's last character; a search reports a match as
-    /// soon as it reaches such a node.
+    /// Set by AddKey on the node reached by a word's last character. FindOne stops at the first such
+    /// node on a path; Replace walks on, so that the longest word is masked.
     /// </summary>
     public bool m_end;
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// A space never matches. In CHAT or CREATE_ROLE mode the category map is tried before the
-    /// common map at every step, so one matched path can mix category and common edges.
+    /// common map at every step, so one matched path can mix category and common edges. A category
+    /// edge also hides the common edge for the same character; TryGetOwnValue keeps the maps apart.
     /// </summary>
     public bool TryGetValue(char c, out TrieNode node, DIRTY_WORD_TYPE m_type = DIRTY_WORD_TYPE.COMMON) {
         node = null;
@@ -55,6 +58,24 @@
     }
 
     /// <summary>
+    /// Looks only in the map of the given type, with no fallback to the common map. A space never
+    /// matches here either, and a type outside the enum finds nothing.
+    /// </summary>
+    public bool TryGetOwnValue(char c, out TrieNode node, DIRTY_WORD_TYPE m_type) {
+        node = null;
+        if (c == ' ') return false;
+        switch (m_type) {
+            case DIRTY_WORD_TYPE.COMMON:
+                return commom_value.TryGetValue(c, out node);
+            case DIRTY_WORD_TYPE.CHAT:
+                return chat_values.TryGetValue(c, out node);
+            case DIRTY_WORD_TYPE.CREATE_ROLE:
+                return create_role_values.TryGetValue(c, out node);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the existing child if there is one, so keys that share a prefix share nodes. A child
     /// is only ever created in the map of the given type.
     /// </summary>
@@ -88,6 +109,9 @@
 /// The singleton instance is the trie root, so AddKey and the searches all start from this object.
 /// </summary>
 public class TrieFilter : TrieNode, IWordFilter {
+    // Replace writes this over every character of a match.
+    private const char MASK_CHAR = '*';
+
     // 脏词词库Trie单例
     private static TrieFilter s_instance;
     public static TrieFilter GetInstance() {
@@ -97,6 +121,37 @@
         return s_instance;
     }
     private void Init() { }
+
+    /// <summary>
+    /// Walks the words of one type only. Returns the length of the shortest word that begins at
+    /// start, or of the longest one when longest is set, and 0 when no word begins there.
+    /// </summary>
+    private int WalkWords(string _temp, int start, DIRTY_WORD_TYPE m_type, bool longest) {
+        int length = 0;
+        TrieNode curNode = this;
+        for (int next = start; next < _temp.Length; ++next) {
+            char c = Zentetra.Extensions.CharConver.GetSimp(_temp[next]);
+            if (!curNode.TryGetOwnValue(c, out curNode, m_type)) break;
+            if (curNode.m_end) {
+                length = next - start + 1;
+                if (!longest) break;
+            }
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Tries the words of the given type at start, then the common words. The two sets are walked
+    /// separately, so a category word cannot hide a common word with the same first character.
+    /// Without longest a category match wins; with it the longer of the two matches does.
+    /// </summary>
+    private int MatchLength(string _temp, int start, DIRTY_WORD_TYPE m_type, bool longest) {
+        int length = WalkWords(_temp, start, m_type, longest);
+        // COMMON has just been walked, and a type outside the enum must match nothing.
+        if (m_type != DIRTY_WORD_TYPE.CHAT && m_type != DIRTY_WORD_TYPE.CREATE_ROLE) return length;
+        if (length > 0 && !longest) return length;
+        return System.Math.Max(length, WalkWords(_temp, start, DIRTY_WORD_TYPE.COMMON, longest));
+    }
 
 
     /// <summary>
@@ -113,8 +168,11 @@
         curNode.m_end = true;
     }
 
+    /// <summary>
+    /// True when FindOne would find a word of this type. Null or empty text has none.
+    /// </summary>
     public bool HasBadWord(string text, int m_type = 0) {
-        return false;
+        return !string.IsNullOrEmpty(text) && FindOne(text, m_type).Length > 0;
     }
 
     // [查找第一个]
@@ -123,20 +181,12 @@
         string _temp = text.ToLower();
 
         for (int i = 0; i < _temp.Length; ++i) {
-            int next = i;
-            TrieNode curNode = this;
-            // An m_type outside 0 to 2 matches no case in TryGetValue, so nothing is found.
+            // An m_type outside 0 to 2 matches no case in TryGetOwnValue, so nothing is found.
             // Example: with keys "ab" and "abc", the text "xabc" fails at 'x', then from i=1
             // returns "ab", the shortest match at the leftmost start.
-            while (curNode.TryGetValue(Zentetra.Extensions.CharConver.GetSimp(_temp[next]), out curNode, (DIRTY_WORD_TYPE)m_type)) {
-                if (curNode.m_end) {
-                    return _temp.Substring(i, next - i + 1);
-                }
-                // Advances to the next character and stops the walk when the text ends, so the
-                // index never goes past the string.
-                if (_temp.Length != ++next)
-                    continue;
-                break;
+            int length = MatchLength(_temp, i, (DIRTY_WORD_TYPE)m_type, false);
+            if (length > 0) {
+                return _temp.Substring(i, length);
             }
         }
         return string.Empty;
@@ -164,9 +214,22 @@
         return list;
     }
 
+    /// <summary>
+    /// Masks every match of the given type and of the common set, one MASK_CHAR per character. The
+    /// rest of the text keeps its original case.
+    /// </summary>
     public string Replace(string text, int m_type) {
-        text.ToLower();
-
-        return text;
+        string _temp = text.ToLower();
+        char[] masked = text.ToCharArray();
+        // Matches are read from _temp and never from masked, so overlapping words are all covered.
+        // Example: with keys "ab" and "bc", the text "xABc" becomes "x***".
+        for (int i = 0; i < _temp.Length; ++i) {
+            int length = MatchLength(_temp, i, (DIRTY_WORD_TYPE)m_type, true);
+            for (int j = i; j < i + length; ++j) {
+                masked[j] = MASK_CHAR;
+            }
+        }
+
+        return new string(masked);
     }
 }
